The upgrade only changes the four application settings it manages (Version, CompilePages, DisableScheduleProcessor, EnableWorkflowValidationOnStartup) when the config already lists them with exactly that spelling. A missing key is passed over silently, so the upgraded site can run without the build version or the intended switches. After an upgrade all four settings should be present with the right values. Missing entries are added, an entry whose key differs only in letter case counts as present, and an entry lacking a value receives one. A settings section kept in an external file through configSource must not gain inline entries.

The present code loops over the children of the appSettings node and switches on each child's key attribute. When the key is one of four known strings, it assigns the value. The keys are only ever tested against what the file happens to contain, so a key that is absent simply never matches. Nothing notices, and the upgrade goes on as if the setting were in place.

Take a section holding only an add with key Version and value 1.0, upgraded with buildVersion 2.0. Today Version becomes 2.0 and the other three settings stay absent, so the site falls back to whatever it assumes when CompilePages and the rest are missing, which is probably not always what the upgrade intends. With the new code the same section ends with four entries: Version at 2.0, then CompilePages at True, DisableScheduleProcessor at False and EnableWorkflowValidationOnStartup at False, in the order of the calls.

I turn the loop inside out. Instead of walking the entries and asking whether each is interesting, I name each setting and let a small method, SetAppSetting, find it or create it. The alternative is to keep the switch and record which keys have been seen, then append the rest afterwards. That spells every key and value twice, and the two lists can drift apart. With one call per setting, the key and its value stand together in a single line, and a fifth setting later costs one more line.

Letter case needs care once entries can be created. The switch compares exactly, while the .NET configuration system looks up appSettings keys without regard to case. If I kept the exact comparison, a file with compilepages set to False would gain a second entry, CompilePages, that means the same key to the runtime. So I compare with StringComparison.OrdinalIgnoreCase. Today that compilepages entry keeps its False; with the new code its value becomes True, its key keeps its spelling, and no second entry appears. Where a key occurs several times, the current loop updates every occurrence, and I keep that by not stopping at the first match.

The switch also matches any element with a key, including a remove element. A remove with key Version has no value attribute, so the present assignment fails on a null reference. I look only at elements named add, which leaves such a remove alone and appends the setting at the end of the section, where it takes effect after the remove. Comments are skipped by the same name test, so their null Attributes is never touched.

An add that has the key but no value attribute fails today for the same reason. CreateAttributeIfNotExists already returns an existing attribute or appends a new one, so I use it to obtain the value attribute. I assign through the returned attribute rather than passing the value as the last argument, because a null argument leaves an existing value untouched, whereas the current code assigns buildVersion unconditionally. Assigning directly keeps that behaviour for whatever the caller passes.

One case must not create anything. A section that points to another file through configSource may hold no elements of its own, and the runtime rejects the config if it does. Today such a section has no children, so the loop does nothing to it. I keep that result by returning before the append when the configSource attribute is present. The settings in the external file are then still not upgraded, which is no worse than now. The new element takes the prefix and namespace of the appSettings node, so it matches its siblings if the file declares a default namespace.

The header comment says the upgrade rewrites four values, which is no longer the whole story, so it changes too. Tests should pin down an empty section gaining all four entries, a complete section keeping its entry count and order while the values change, the compilepages case, a remove element without a matching add, an add without a value, and a configSource section that stays empty. Running the upgrade twice on one file is also worth checking, since the second run should find every entry and append none.

@@ -1,6 +1,7 @@
 /*
  * Upgrades a config file in place. Upgrade loads the file at the given path and sets two
- * compilation attributes. It rewrites four appSettings values and appends an httpCompression block
+ * compilation attributes. It sets four appSettings values, adding the entries that are missing
+ * unless the section uses configSource, and appends an httpCompression block
  * to system.webServer if none exists. It then walks the whole tree with AddRemoveNodes and saves
  * back to the same path. AddRemoveNodes handles children before their parent: in each element,
  * every named add without a matching named remove gets a new remove prepended.
@@ -34,27 +35,10 @@
 
             // Update Application Settings
             var appSettings = XmlCommandWrapper.GetAppSettings(doc);
-            foreach (XmlNode item in appSettings.ChildNodes)
-            {
-                // Non-element children such as comments have null Attributes, so the key is null
-                // and no case matches.
-                switch (item.Attributes?["key"]?.Value)
-                {
-                    case "Version":
-                        // Each matched add must carry a value attribute.
-                        item.Attributes["value"].Value = buildVersion;
-                        break;
-                    case "CompilePages":
-                        item.Attributes["value"].Value = "True";
-                        break;
-                    case "DisableScheduleProcessor":
-                        item.Attributes["value"].Value = "False";
-                        break;
-                    case "EnableWorkflowValidationOnStartup":
-                        item.Attributes["value"].Value = "False";
-                        break;
-                }
-            }
+            SetAppSetting(appSettings, "Version", buildVersion);
+            SetAppSetting(appSettings, "CompilePages", "True");
+            SetAppSetting(appSettings, "DisableScheduleProcessor", "False");
+            SetAppSetting(appSettings, "EnableWorkflowValidationOnStartup", "False");
 
             // Added web server compression settings
             XmlNode webServerNode = doc.SelectSingleNode("configuration/system.webServer");
@@ -162,6 +146,34 @@
         }
 
         /// <summary>
+        /// Sets the value of every <c>add</c> entry with the given key, or appends a new entry if there is none.
+        /// </summary>
+        private static void SetAppSetting(XmlNode appSettings, string key, string value)
+        {
+            bool found = false;
+            foreach (XmlNode item in appSettings.ChildNodes)
+            {
+                // Keys are compared without regard to case, as the configuration system does.
+                if (item.Name == "add" && string.Equals(item.Attributes["key"]?.Value, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    CreateAttributeIfNotExists(item, "value").Value = value;
+                    found = true;
+                }
+            }
+
+            // A section that uses configSource may hold no elements, so nothing is appended there.
+            if (found || appSettings.Attributes["configSource"] != null)
+            {
+                return;
+            }
+
+            var newNode = appSettings.OwnerDocument.CreateElement(appSettings.Prefix, "add", appSettings.NamespaceURI);
+            CreateAttributeIfNotExists(newNode, "key", key);
+            CreateAttributeIfNotExists(newNode, "value").Value = value;
+            appSettings.AppendChild(newNode);
+        }
+
+        /// <summary>
         /// Returns the existing attribute if present, otherwise appends a new one; a null value
         /// leaves an existing value untouched.
         /// </summary>
